The restart tests only half-check the session record. The skip test promises that a saved skip flag keeps the session record "once", but it stops after the first restart. It never shows that the following start resets the record again. No test shows that a saved record without the flag is reset at the next start. The Reset check also leaves out the session record and the skip flag. A change that made the skip permanent, or that made the record survive every restart, would go unnoticed. The tests should cover both cases and the Reset defaults.

The skip test sets scoreSessionRecord to 50 and skipNextSessionReset to true, saves Stats, restarts the TestGame and runs one wait. It then asserts that the record is still 50 and the flag is false. That covers the first half of the promise in its name. The word "Once" is never checked. If the flag stopped being cleared in a way that still read false in memory, or if the session reset were dropped altogether, the test would still pass. Nothing in the file checks the ordinary path either, where a record saved without the flag should not come back.

I want two outcomes pinned down. First, after the skip has been used and the cleared flag is saved, the next start resets the record. Second, a record saved with the flag false is reset at the next start. I also want the Reset block of the first test to cover these two Stats fields, because its comment lists the defaults that Reset must bring back.

For the "once" part I extend the existing test rather than write a new one, because the state after the first restart is exactly what I need to start from. After that restart the game holds record 50 and flag false. Whether the game writes the cleared flag back by itself at start-up is probably not something the test should rely on. So I call Stats.instance.Save() explicitly, the way the rest of this file saves before each restart, then restart and wait again. With the present lines the test ends at "50, false". With the new lines it goes on to expect 0 and false. The expected 0 assumes the session reset zeroes the record. That is probably so, given that the skip exists only to stop the record from going away.

The case without the flag gets its own test. It saves the record at 50 with skipNextSessionReset set to false. If it asserted only that the record is 0 after the restart, it could not tell a session reset from a save that never reached disk. So it also saves a diamondsBalance of 7 in the same Save call and expects that back. The first test already proves that the balance survives a restart. The expected values after the restart are therefore record 0 and balance 7. Under today's file this case simply does not exist.

In the Reset block of the first test I add asserts that scoreSessionRecord is 0 and skipNextSessionReset is false after Stats.instance.Reset() and a restart. Both should hold for two reasons. The restart runs an ordinary session reset, because no flag is set. The skip test already shows that a loaded flag ends up false. The comment above that block lists "zero balance and attempts, and no splatters", so I extend it to name the session record and the flag. Otherwise it would understate what is checked.

The file's header comment describes the patterns the tests use: save and restart for persistence, and Reset checked the same way. The two-restart check of the skip is a new pattern, so I add one sentence for it. This keeps the header accurate.

Edge cases are few. The new test sets skipNextSessionReset to false explicitly instead of trusting the default. A fresh TestGame may load data left over from another test, and this makes the saved state unambiguous. I do not touch the existing asserts. The 50 and false after the first restart stay exactly as they are, so no check is loosened.

Nothing outside this test class calls into it, and every member I use is already used here in the same way: Stats.instance fields, Save, game.Restart and game.Run("wait 1"). No new imports are needed. The restart is the slow part of these tests, and the extra restarts are the only cost, which I accept because a single restart cannot show that the skip happens only once.

@@ -3,7 +3,8 @@
  * through the screen. Where a manager's data must outlive a restart, the test saves it, restarts
  * the TestGame and reads it back, and Reset is checked the same way for its defaults. The
  * contraption test reseeds its generator to compare two runs, and the path and pricing tests set
- * the Core and Stats values that the called code reads.
+ * the Core and Stats values that the called code reads. The session record is followed over
+ * more than one restart, as a saved skip flag must spare it once and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		Assert.Equal(2, DailyChallangeMananger.instance.GetTodaysChallengeData().attempts);
 
 		// Each manager's Reset, followed by a restart, must bring back the defaults: nothing
-		// unlocked, Blue as the active trail, zero balance and attempts, and no splatters.
+		// unlocked, Blue as the active trail, zero balance and attempts, no splatters, a zero
+		// session record and no skip flag.
 		TrailData.instance.Reset();
 		Settings.instance.Reset();
 		Stats.instance.Reset();
@@ -67,6 +69,8 @@
 		Assert.False(TrailData.instance.GetTrailInfo("Red").unlocked);
 		Assert.Equal("Blue", TrailData.instance.GetActiveTrail());
 		Assert.Equal(0, Stats.instance.diamondsBalance);
+		Assert.Equal(0, Stats.instance.scoreSessionRecord);
+		Assert.False(Stats.instance.skipNextSessionReset);
 		challenge = ChallengesData.instance.GetChallengeSet("HARD").challenges[1];
 		Assert.Equal(new object[] { false, 0, 0, 0 }, new object[] { challenge.unlocked, challenge.attemptCount, challenge.clearCount, challenge.bestScore });
 		Assert.Empty(Splatters.instance.splatters);
@@ -332,5 +336,33 @@
 
 		Assert.Equal(50, Stats.instance.scoreSessionRecord);
 		Assert.False(Stats.instance.skipNextSessionReset);
+
+		// Once the cleared flag is saved, as the game's next save would do, the following start
+		// resets the record again.
+		Stats.instance.Save();
+		game.Restart();
+		game.Run("wait 1");
+
+		Assert.Equal(0, Stats.instance.scoreSessionRecord);
+		Assert.False(Stats.instance.skipNextSessionReset);
+	}
+
+	[Fact]
+	public void WithoutTheSkipASavedSessionRecordIsResetAtTheNextStart()
+	{
+		TestGame game = new TestGame();
+		game.Run("wait 1");
+		// The same save without the flag. The balance saved with it must survive, so a record of
+		// 0 comes from the session reset and not from a lost save.
+		Stats.instance.scoreSessionRecord = 50;
+		Stats.instance.skipNextSessionReset = false;
+		Stats.instance.diamondsBalance = 7;
+		Stats.instance.Save();
+
+		game.Restart();
+		game.Run("wait 1");
+
+		Assert.Equal(0, Stats.instance.scoreSessionRecord);
+		Assert.Equal(7, Stats.instance.diamondsBalance);
 	}
 }
